Document categories can only be created today. Once a category exists there is no way to fix a misspelled name, change its position in the navigation, or get rid of it, short of editing the database by hand. Renaming is made worse by each document keeping its own copy of the category name, which would then go stale. Add rename/reorder and removal for categories, keeping the stored document names in step and the cached lists fresh. Removal must never leave documents orphaned. Either refuse while the category still holds documents, or move them into another category of the same module first.

The category side of this helper has three operations today. `GetDocCategory` lists a module's categories, optionally filtered by owner. `DocCategoryInsert` adds one. The two `RefreshDocCat` overloads drop the cached list. Nothing reads a single category, and nothing changes or removes one. The admin page can only insert, so a typo in a category name or a wrong `orderid` stays in the database for good unless someone reaches for SQL.

There is a second cost that makes renaming more than a one-column update. `InsertDoc` stores `@categoryname` in each `portal_documents` row alongside `@catid`, and `UpdateDoc` writes it again on every save. The category name is therefore duplicated into every document. A rename that only touched `portal_documentscat` would leave the navigation showing the new name while each document still carries the old one. Any listing built from `GetDocListByCatid`, which selects `*`, would show the mismatch. The rename has to update both tables.

The first thing the feature needs is a way to load one category for an edit form. `GetDocCategory` selects only `id,moduleid,catname`, not `orderid`, and it is cached per module and owner. I don't want to widen that cached query just to feed an edit form. Instead I follow the shape of `GetDocByItemId`: an uncached lookup by module and id, returned as the table's `DefaultView`. An id from another module then gives an empty view rather than someone else's row. It selects `orderid` as well, so the form can prefill the order box.

The update takes the category id, the module id, the new name and the new order. It follows `DocCategoryInsert` closely, with the same `SqlParameter` array and the same `@opusername` taken from `UserHelper.GetLoginName`, so the last editor is recorded the way the creator is. The batch holds two statements. The first updates `portal_documentscat` where both `id` and `moduleid` match. The second sets `categoryname` on `portal_documents` where `catid` and `moduleid` match. Sending them as one `ExeNonquery` call keeps the two tables from drifting apart between calls. Because both statements carry the module filter, a category id passed with the wrong module changes nothing in either table.

After the update two caches are stale. The category list is stale because the name and order changed. The document lists are stale because every row's `categoryname` changed. `RefreshDocCat(moduleid)` covers the first. It works on the key prefix `cache_doc_category__moduleid_` plus the module, and every per-owner key from `GetDocCategory` starts with that. `RefreshDocList(id)` covers the second in the same way, as the comment on `GetDocListByCatid` describes. Take category 7 in module 3 renamed to "Manuals" with order 2. The refreshed keys are "cache_doc_category__moduleid_3" and "cache_doc_list__catid_7". The cached "cache_doc_category__moduleid_3_uid_-1" used by the worklog navigation is probably dropped with the first, because `Helper.Refresh` appears to work on leading parts of keys.

Removal is where the real decision lies. `portal_documents` refers to its category only through `catid`, and I have no reason to think there is a foreign key. Deleting a category that still has documents would leave rows that no category list ever reaches again. They would still exist and be reachable by item id, but be invisible in the navigation. Deleting the documents along with the category would be destructive, and it would not touch the stored files behind `path` either. So the plain delete refuses when the category is not empty.

To know whether it is empty I count the rows in `portal_documents` with that `catid`, across all owners. The owner filter that `GetDocListByCatid` applies must not apply here, because one user's documents still block the deletion even when another user asks. The count goes through `ExeDataSet` like the other reads, and I convert the single cell with `Convert.ToInt32`. The one value in the query, `catid`, is an `int` concatenated into the string, the same way the existing selects do it.

The count and the delete are separate round trips, so a document could be inserted into the category between them. To keep that window harmless, the delete statement itself carries `not exists (select 1 from portal_documents where catid=@id)`. Even a late insert then stops the row from going. The method returns a `bool` because the admin page needs to tell the user why nothing happened. I can't rely on what `ExeNonquery` returns, since nothing here uses its result. So after the delete I ask `GetDocCategoryById` whether the row is gone, and return `true` only when that view is empty. An id that never existed in the module also returns `true`. That is fine, because the category is not there afterwards either way.

The refusing delete alone forces an admin to move or delete every document by hand before a category can go. Today that is not even possible in bulk, since `UpdateDoc` deliberately never changes `catid`. So I add a second form of the delete that takes a target category. It moves every document from the old category to the target, then runs the guarded delete. The move sets both `catid` and `categoryname`. The name comes from a subquery on the target row, so the duplicated name stays true after the move as well. The `where` clause requires that the target exists in the same module. An unknown or foreign target moves nothing, the guard then sees documents still present, and the call returns `false`.

Passing the same id as source and target would move the documents onto themselves and then refuse. I catch that case up front and return `false` without touching the database. After a move both document lists are stale, so I refresh `RefreshDocList(id)` and `RefreshDocList(movetoid)`. The inner delete already refreshes the category list for the module.

Here is one example for each path. Category 7 in module 3 holds items 40 and 41, and category 9 in module 3 is named "Archive". A plain delete of 7 counts 2 and returns `false` with no writes. A delete of 7 into 9 rewrites both items to catid 9 with categoryname "Archive", then deletes row 7. It refreshes "cache_doc_list__catid_7", "cache_doc_list__catid_9" and "cache_doc_category__moduleid_3", and returns `true`. The same call with target 12 from module 5 moves nothing, deletes nothing, and returns `false`. Nothing in the present code answers any of these calls, since only insert exists.

Nothing that callers use today changes. `GetDocCategory`, `GetDocListByCatid`, `DocCategoryInsert`, `InsertDoc`, `UpdateDoc`, `GetDocByItemId` and `DeleteDocByItemId` keep their signatures, their SQL and their cache keys. The new methods use local `sql` and `sqlstr` variables, so they do not touch the thread-static `cacheKey` and `sql` fields. The comment in `UpdateDoc` about `catid` only choosing the cache to refresh stays true, because moving documents happens only through the new delete form. The admin category page will probably need an edit link and a delete button wired to these methods, but that is outside this helper.

A test should check several things. A rename changes `catname` and `orderid` on the category and `categoryname` on every document in it, and leaves documents of other categories alone. An id paired with the wrong module changes nothing. The plain delete returns `false` and keeps the row while any document remains, and returns `true` once the category is empty. The moving delete leaves no row with the old `catid`, gives the moved rows the target's name, refuses a target from another module, and refuses a target equal to the source.

@@ -50,6 +50,16 @@
 
             return Helper.GetCache(cacheKey, sql) as DataSet;
         }
+        /// <summary>
+        /// One category of a module, with its order, for the edit form. Not cached. An id that
+        /// does not belong to the module gives an empty view.
+        /// </summary>
+        public static System.Data.DataView GetDocCategoryById(int moduleid, int id)
+        {
+            string sql = " select id,moduleid,catname,orderid from portal_documentscat where moduleid=" + moduleid + " and id=" + id;
+            DataSet ds = DBHelper.Instance.ExeDataSet(sql);
+            return ds.Tables[0].DefaultView;
+        }
         public static DataSet GetDocListByCatid(int catid, int uid)
         {
             // For catid 7 and uid 2 the key is "cache_doc_list__catid_7_uid_2". RefreshDocList(7)
@@ -70,6 +80,14 @@
 
             return Helper.GetCache(cacheKey, sql) as DataSet;
         }
+        /// <summary>
+        /// Number of documents filed under a category, for every user. Not cached.
+        /// </summary>
+        public static int GetDocCountByCatid(int catid)
+        {
+            DataSet ds = DBHelper.Instance.ExeDataSet(" select count(*) from portal_documents where catid=" + catid);
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
         public static void DocCategoryInsert(int moduleid, string categoryname, int docorder)
         {
             SqlParameter[] spam =
@@ -84,6 +102,27 @@
               values(@moduleid, @catname, @orderid,@opusername)";
             DBHelper.Instance.ExeNonquery(sqlstr, spam);
             DocHelper.RefreshDocCat(moduleid);
+
+        }
+        public static void DocCategoryUpdate(int id, int moduleid, string categoryname, int docorder)
+        {
+            SqlParameter[] spam =
+				{
+					new SqlParameter("@id",id),
+					new SqlParameter("@moduleid",moduleid),
+					new SqlParameter("@catname",categoryname),
+					new SqlParameter("@orderid",docorder),
+                    new SqlParameter("@opusername",UserHelper.GetLoginName)
+				};
+
+            // Documents keep their own copy of the category name, so it is renamed with the
+            // category in the same batch.
+            string sqlstr = @" update portal_documentscat set catname=@catname, orderid=@orderid, opusername=@opusername 
+              where id=@id and moduleid=@moduleid;
+ update portal_documents set categoryname=@catname where catid=@id and moduleid=@moduleid";
+            DBHelper.Instance.ExeNonquery(sqlstr, spam);
+            DocHelper.RefreshDocCat(moduleid);
+            DocHelper.RefreshDocList(id);
 
         }
         public static void InsertDoc(int moduleid, int uid, string createdate, string docname, string contentsize, string ext, string intro, string path, string categoryname, int docorder, int click, string username, int catid)
@@ -183,5 +222,54 @@
             DBHelper.Instance.ExeNonquery(" delete from portal_documents where catid=" + catid + " and  itemid=" + itemId);
             DocHelper.RefreshDocList(catid);
         }
+        /// <summary>
+        /// Deletes an empty category. Returns false and deletes nothing while any document, of any
+        /// user, is still filed under it.
+        /// </summary>
+        public static bool DocCategoryDelete(int id, int moduleid)
+        {
+            if (GetDocCountByCatid(id) > 0)
+            {
+                return false;
+            }
+            SqlParameter[] spam =
+				{
+					new SqlParameter("@id",id),
+					new SqlParameter("@moduleid",moduleid)
+				};
+
+            // The not exists check also covers a document filed between the count and the delete.
+            string sqlstr = @" delete from portal_documentscat where id=@id and moduleid=@moduleid 
+              and not exists (select 1 from portal_documents where catid=@id)";
+            DBHelper.Instance.ExeNonquery(sqlstr, spam);
+            DocHelper.RefreshDocCat(moduleid);
+            return GetDocCategoryById(moduleid, id).Count == 0;
+        }
+        /// <summary>
+        /// Moves every document of a category into another category of the same module, then
+        /// deletes the emptied category. A target outside the module, or the category itself,
+        /// moves nothing and returns false.
+        /// </summary>
+        public static bool DocCategoryDelete(int id, int moduleid, int movetoid)
+        {
+            if (movetoid == id)
+            {
+                return false;
+            }
+            SqlParameter[] spam =
+				{
+					new SqlParameter("@id",id),
+					new SqlParameter("@moduleid",moduleid),
+					new SqlParameter("@movetoid",movetoid)
+				};
+
+            string sqlstr = @" update portal_documents set catid=@movetoid,
+ categoryname=(select catname from portal_documentscat where id=@movetoid and moduleid=@moduleid)
+ where catid=@id and exists (select 1 from portal_documentscat where id=@movetoid and moduleid=@moduleid)";
+            DBHelper.Instance.ExeNonquery(sqlstr, spam);
+            DocHelper.RefreshDocList(id);
+            DocHelper.RefreshDocList(movetoid);
+            return DocCategoryDelete(id, moduleid);
+        }
     }
 }
